While the chest plays after a box is opened, the back key does nothing, so a player who opens boxes every day must sit through the whole animation. Let the back key skip to the reward, for free and paid boxes alike, without closing the panel.

BackButtonAction has one outcome today: it calls OnClick_Close when InputPrevent is not active in the hierarchy, and otherwise drops the key press. WaitForAnimation turns InputPrevent on, starts Ani_Chest and then yields frame after frame for as long as the animation reports that it is playing. Nothing can shorten that wait. Ignoring the key protects the panel from closing halfway through an open, which is right, but the press could serve as a request to hurry up.

I keep the protection and give the blocked press a meaning. BackButtonAction records the request in a private flag, and the waiting loop acts on it by moving the Ani_Chest state to its full length. The clip then finishes as it would have done by itself, and the loop leaves through its existing condition. Stopping the animation or breaking out of the loop would also be quick, but it could leave the chest frozen half open. Letting BackButtonAction handle the animation directly would mean it has to know which chest is playing; the coroutine already holds that in _Ani, so one place covers both kinds of box.

Suppose the clip lasts 3 seconds and the player presses back at 0.5. Under the present lines the press is lost and the wait goes on for the other 2.5 seconds. Under the new ones the next pass of the loop sets the time to 3, and the wait ends within about a frame. With no press, the loop runs to the end of the clip as it does now. With InputPrevent inactive, back still closes the panel.

The flag has to be cleared before each play, so that a late press cannot skip the following chest, and again once it is used, so the jump happens once per request. Any animation events placed late in the clip might be passed over, which still has to be checked in the asset. The summary on InputPrevent says the key is ignored, so it needs new wording. A test should press back during the chest and pin down that the panel stays open, the reward follows promptly, and the next chest plays in full.

@@ -42,8 +42,8 @@
 	public GameObject		Dia_Box;
 
 	/// <summary>
-	/// Turned on while the chest animation plays, and BackButtonAction ignores the back key while
-	/// it is active.
+	/// Turned on while the chest animation plays; while it is active the back key skips the chest
+	/// instead of closing the panel.
 	/// </summary>
 	public GameObject		InputPrevent;
 
@@ -80,6 +80,11 @@
 
 	private bool m_CashGachaEnable = true;
 
+	/// <summary>
+	/// Set by the back key while the chest plays; WaitForAnimation then jumps to the chest's end.
+	/// </summary>
+	private bool m_SkipChest = false;
+
 	AudioClip freeGachaSound;
 
 	AudioClip cashGachaSound;
@@ -92,6 +97,8 @@
 	{
 		if(InputPrevent.activeInHierarchy == false)
 			OnClick_Close();
+		else
+			m_SkipChest = true;
 	}
 
 	void Awake()
@@ -326,9 +333,17 @@
 
 		InputPrevent.SetActive(true);
 
+		// Cleared first so an earlier key press cannot skip this chest.
+		m_SkipChest = false;
 		_Ani.Play("Ani_Chest");
 		while(_Ani.isPlaying == true)
 		{
+			if(m_SkipChest == true)
+			{
+				// Moved to its end rather than stopped, so the chest finishes as usual.
+				m_SkipChest = false;
+				_Ani["Ani_Chest"].time = _Ani["Ani_Chest"].length;
+			}
 			yield return null;
 		}
 
